Callers can only get a preset by naming one of the static properties, so code holding a Quality_Preset value (such as a stored or selected tier) must repeat its own switch. I want a way to ask for the built-in preset for a given tier, and to fail clearly on tiers with no preset.

Right now GraphicsPreset exposes LAPTOP, LOW, MEDIUM, HIGH and ULTRA as separate static properties. Each getter builds a fresh GraphicsSettings and sets Preset to the matching Quality_Preset value, except LAPTOP, which leaves Preset at its default. The menu assigns these properties directly, one line per button. Nothing maps a Quality_Preset value back to its settings. Any code that holds a tier value, for example to reapply the preset recorded in the current settings, has to write that mapping itself, and every such copy can drift from this class.

I will add a static lookup that takes a Quality_Preset and returns the matching property. It delegates to the existing getters, so the promise of a new object on every read still holds. A dictionary of prebuilt GraphicsSettings would look tidier, but it would hand out shared mutable instances, and one caller's tweak would leak into later reads. A switch that reads the properties avoids that. LAPTOP has no tier value of its own, so the lookup cannot reach it, and the doc comment says so.

For a value outside LOW, MEDIUM, HIGH and ULTRA, the lookup throws ArgumentOutOfRangeException. Quality_Preset probably has at least one more member, such as a default value that LAPTOP leaves in place. Silently falling back to LAPTOP would give settings whose Preset does not match what was asked for, so failing loudly is the safer choice. The exception needs `using System;`, which the file does not have yet. The existing properties and their values do not change, so every current caller keeps getting exactly what it gets today.

As an example, a lookup with Quality_Preset.HIGH returns a new object with VerticalSync ONE_FRAME, Antialiasing FXAA and Caustics true. Today the caller has to pick GraphicsPreset.HIGH by hand. A lookup with Quality_Preset.ULTRA gives SMAA and VERY_FAR draw distance. Tests should check that each of the four tiers returns settings whose Preset equals the requested tier. They should also check that two lookups return distinct objects and that an unmapped value throws.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Builds ready-made GraphicsSettings for five quality tiers, creating a new object on every
 /// property read, so a caller can change the result without affecting later reads of the same
@@ -100,4 +102,25 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Returns a fresh copy of the preset for the given tier. LAPTOP has no tier of its own and is
+	/// not reachable here; tiers without a preset throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static GraphicsSettings FromQuality(Quality_Preset preset)
+	{
+		switch (preset)
+		{
+			case Quality_Preset.LOW:
+				return LOW;
+			case Quality_Preset.MEDIUM:
+				return MEDIUM;
+			case Quality_Preset.HIGH:
+				return HIGH;
+			case Quality_Preset.ULTRA:
+				return ULTRA;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(preset), preset, "No built-in graphics preset for this quality tier.");
+		}
+	}
 }
